Once a sign-in starts, the user cannot stop it. The interactive sign-in has no deadline and only application shutdown cancels it. The silent check runs until its 10-second deadline before it gives up. Signing out while a sign-in is still pending does not stop that attempt either, so it can finish afterwards and apply a session the user just left.

The view model should let the user cancel the attempt that is waiting on the authentication service, from either path, and should expose whether cancelling is currently possible. A cancelled attempt should report the existing "canceled" status and never apply its session. Sign-out should abandon any pending attempt.

Both sign-in methods follow the same pattern. They return early if IsSigningIn is already set. Otherwise they set the flag, show a status and await the authentication service. The silent path, InitializeAuthenticationAsync, builds a `deadline` source linked to `_shutdown.Token` and calls CancelAfter with ten seconds. The interactive path, SignInAsync, passes `_shutdown.Token` straight to `_authenticationService.SignInAsync`. The view model creates no other cancellation source, so the user cannot abort a sign-in. The only way out of the interactive path is to finish it, dismiss the prompt (MSAL then reports "authentication_canceled") or close the application.

In the silent path, pressing a cancel control three seconds into the check does nothing today. The attempt keeps waiting until the deadline fires at ten seconds, and the generic OperationCanceledException catch then shows L("AuthCheckTimedOut"). That is the wrong message for something the user chose. It also keeps CanSignIn false for the whole wait, because IsSigningIn stays true.

Sign-out has a subtler weakness. SignOutAsync does not look at IsSigningIn at all. If an interactive sign-in is waiting and the user signs out, the pending call is left running. When it returns, the continuation calls ApplyAuthenticationSession and VerifyProtectedStorageAsync. That happens after sign-out has already reset every permission flag and set IsAuthenticationRequired to true, so the signed-out state would be overwritten by a session the user walked away from.

I want one cancellation source per attempt, linked to `_shutdown.Token`, stored in a field while the attempt waits on the service. A public CancelSignIn cancels that source. I also want a bindable CanCancelSignIn so a button can enable itself only while cancelling would have an effect. The IsSigningIn guard already stops the two paths from overlapping, so only one source ever exists at a time. A single field is enough, and the new source is created only after the guard has passed.

I could reuse IsSigningIn and have CanCancelSignIn return it. I prefer to drop the source as soon as the service answers. After that the method runs ApplyAuthenticationSession and VerifyProtectedStorageAsync, and neither uses the new token. A cancel at that point would do nothing while the button claimed otherwise. So CanCancelSignIn is true exactly while `_signInCancellation` is non-null. A small setter helper assigns the field and raises the notice, and it skips the notice when the value is unchanged. The finally block calls it again, which keeps the last reset harmless.

A cancelled attempt must never apply its session. There is a window where the service has already completed but the continuation has not yet run. In that window the token can be cancelled while `session` holds a valid result. So, right after the await and after clearing the field, I call ThrowIfCancellationRequested on the attempt's token. A cancel from the user or from sign-out that lands in that window then turns into an OperationCanceledException instead of a session being applied.

The exception filters have to be read in order. Because the new source is linked to `_shutdown.Token`, its IsCancellationRequested is also true during shutdown. The existing `when (_shutdown.IsCancellationRequested)` catch stays first, so shutdown still ends silently. The new catch comes next, `when (signInCancellation.IsCancellationRequested)`, and sets L("AuthCanceled"). That key already exists because SignInAsync uses it for a dismissed prompt, so I add no localization entry. In the silent path the untouched plain OperationCanceledException catch comes last and still means the deadline fired. To keep that true, `deadline` is now linked to the attempt's source and no longer directly to `_shutdown.Token`. Shutdown still reaches it through the chain.

VerifyProtectedStorageAsync also runs inside the same try. Does anything change for it? The field is already null when it runs, so neither CancelSignIn nor sign-out can cancel the attempt's source during verification. An OperationCanceledException from verification therefore reaches the same catch it reaches today: the timeout text in the silent path, or propagation in the interactive path. I keep that behaviour exactly as it is.

For the interactive path, the service now receives the attempt's token instead of `_shutdown.Token`. The service may surface cancellation as an OperationCanceledException or, probably, as an MsalException with "authentication_canceled". Either way the user sees L("AuthCanceled"), because the existing Msal catch already maps that code to the same text. Whether the system prompt window closes on cancel depends on the authentication service's handling of the token. It probably does, but that still has to be checked on a real sign-in.

Lifetime needs care. The source is a `using var` declared before the try. The finally clears the field before the method ends and the source is disposed, so CancelSignIn cannot reach a disposed source. Everything runs on the UI context, so there is no cross-thread race on the field. SignOutAsync calls CancelSignIn as its very first step. If no attempt is running, that is a no-op. If one is waiting, it is cancelled before sessions are revoked and before the service signs out. The pending attempt then ends in the AuthCanceled branch. SignOutAsync sets AuthenticationStatus to L("AuthSignedOut") only after its awaits complete, so the final status depends on which continuation runs last. Either text is truthful, and neither applies a session.

Several comments now make false claims, so they need updating. The SignInAsync summary says that only shutdown cancels the interactive sign-in. The silent-path comment lists only shutdown and the deadline. The file header says only that IsSigningIn keeps the paths from overlapping. The SignOutAsync summary describes revocation as the first step, but cancelling a pending sign-in now comes before it. I update each of these to match.

Here are two concrete cases. In the first, the user starts an interactive sign-in and clicks cancel while the prompt is open. Today the click has nothing to call, and the attempt waits indefinitely. With the change, the attempt's token is cancelled and the service throws. The second filter catches it, AuthenticationStatus becomes L("AuthCanceled"), and the finally clears the field and sets IsSigningIn to false. That flips CanSignIn back to true and CanCancelSignIn to false. In the second case, a silent check whose service answers with a session at 2 seconds shows CanCancelSignIn true from the start until the answer, then false. The session is applied as today, since the token was never cancelled.

Tests should pin down these behaviours. CanCancelSignIn should be false before any attempt, true while the service call is pending, and false once it returns. Cancelling a pending silent check should show the canceled text, not the timed-out text. A service that completes with a session just as the attempt is cancelled should leave ApplyAuthenticationSession uncalled. Calling SignOutAsync while an interactive attempt is pending should cancel it, and the session should not be applied afterwards. Calling CancelSignIn with nothing running should raise no notices and change no state. These tests would belong to the Windows client. The Mac client and its tests construct a different view model and are unaffected.

@@ -4,7 +4,8 @@
  * sign-out and opening the entry editor. Most setters go through SetField and raise change notices
  * for the computed properties that depend on them, so bindings such as the Can* flags refresh
  * together. The shared _shutdown token cancels every long-running call here, and IsSigningIn keeps
- * the two sign-in paths from overlapping. Sign-in applies the session before verifying protected
+ * the two sign-in paths from overlapping. While either path waits on the authentication service the
+ * user can cancel that attempt, and sign-out cancels it too. Sign-in applies the session before verifying protected
  * storage, while sign-out tears down sessions and sync before signing out and then resets every
  * permission flag. Inline editing tracks a single active cell in _inlineEditingCell, and a new
  * edit has to commit the previous one before it can start.
@@ -344,6 +345,23 @@
     public bool IsAuthenticationRequired { get => _isAuthenticationRequired; private set { if (SetField(ref _isAuthenticationRequired, value)) OnPropertyChanged(nameof(CanOpenNotifications)); } }
     public bool IsSigningIn { get => _isSigningIn; private set { if (SetField(ref _isSigningIn, value)) OnPropertyChanged(nameof(CanSignIn)); } }
     public bool CanSignIn => !IsSigningIn;
+    private CancellationTokenSource? _signInCancellation;
+    /// <summary>
+    /// True only while a sign-in is waiting on the authentication service. Once the service has
+    /// answered, cancelling would have no effect, so this turns false before the session is applied.
+    /// </summary>
+    public bool CanCancelSignIn => _signInCancellation is not null;
+
+    private void SetSignInCancellation(CancellationTokenSource? source)
+    {
+        if (ReferenceEquals(_signInCancellation, source))
+        {
+            return;
+        }
+
+        _signInCancellation = source;
+        OnPropertyChanged(nameof(CanCancelSignIn));
+    }
     /// <summary>
     /// Volatile.Read makes sure the counter updated by other threads is seen. The result is true
     /// while at least one request is active.
@@ -438,9 +456,18 @@
     }
 
     /// <summary>
+    /// Cancels the sign-in that is waiting on the authentication service, silent or interactive.
+    /// Nothing happens when no attempt is running or once the service has already answered.
+    /// </summary>
+    public void CancelSignIn()
+    {
+        _signInCancellation?.Cancel();
+    }
+
+    /// <summary>
     /// This tries a silent sign-in and returns at once if a sign-in is already running. With no
     /// cached session it only prompts. On success it applies the session and then verifies
-    /// protected storage.
+    /// protected storage. A user cancel while the check runs reports the canceled status.
     /// </summary>
     public async Task InitializeAuthenticationAsync()
     {
@@ -451,13 +478,19 @@
 
         IsSigningIn = true;
         AuthenticationStatus = L("AuthChecking");
+        using var signInCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        SetSignInCancellation(signInCancellation);
         try
         {
-            // Linking the tokens means either application shutdown or the 10-second deadline
-            // cancels the silent attempt.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+            // Linking the tokens means application shutdown, a user cancel or the 10-second
+            // deadline cancels the silent attempt.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(signInCancellation.Token);
             deadline.CancelAfter(TimeSpan.FromSeconds(10));
             var session = await _authenticationService.TrySignInSilentlyAsync(deadline.Token);
+            // A cancel that arrived while the answer was on its way still wins over applying the
+            // session.
+            SetSignInCancellation(null);
+            signInCancellation.Token.ThrowIfCancellationRequested();
             if (session is null)
             {
                 AuthenticationStatus = L("AuthPrompt");
@@ -470,6 +503,10 @@
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
         {
         }
+        catch (OperationCanceledException) when (signInCancellation.IsCancellationRequested)
+        {
+            AuthenticationStatus = L("AuthCanceled");
+        }
         catch (OperationCanceledException)
         {
             AuthenticationStatus = L("AuthCheckTimedOut");
@@ -484,13 +521,14 @@
         }
         finally
         {
+            SetSignInCancellation(null);
             IsSigningIn = false;
         }
     }
 
     /// <summary>
     /// Interactive sign-in is parented to the given window. Unlike the silent path it has no
-    /// deadline; only shutdown cancels it.
+    /// deadline; only shutdown, a user cancel or sign-out cancels it.
     /// </summary>
     public async Task SignInAsync(nint parentWindowHandle)
     {
@@ -501,14 +539,24 @@
 
         IsSigningIn = true;
         AuthenticationStatus = L("AuthWaiting");
+        using var signInCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        SetSignInCancellation(signInCancellation);
         try
         {
-            var session = await _authenticationService.SignInAsync(parentWindowHandle, _shutdown.Token);
+            var session = await _authenticationService.SignInAsync(parentWindowHandle, signInCancellation.Token);
+            // A cancel that arrived while the answer was on its way still wins over applying the
+            // session.
+            SetSignInCancellation(null);
+            signInCancellation.Token.ThrowIfCancellationRequested();
             ApplyAuthenticationSession(session);
             await VerifyProtectedStorageAsync();
         }
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException) when (signInCancellation.IsCancellationRequested)
+        {
+            AuthenticationStatus = L("AuthCanceled");
         }
         catch (Microsoft.Identity.Client.MsalException exception)
         {
@@ -522,17 +570,20 @@
         }
         finally
         {
+            SetSignInCancellation(null);
             IsSigningIn = false;
         }
     }
 
     /// <summary>
-    /// The steps are awaited one after another, so sessions are revoked and the sync client is
-    /// disposed before the authentication service signs out. Identity, banking order, permission
-    /// flags and the open panels are reset after that.
+    /// A sign-in still waiting on the authentication service is cancelled first, so it cannot
+    /// apply its session afterwards. The steps are then awaited one after another, so sessions are
+    /// revoked and the sync client is disposed before the authentication service signs out.
+    /// Identity, banking order, permission flags and the open panels are reset after that.
     /// </summary>
     public async Task SignOutAsync()
     {
+        CancelSignIn();
         _authorizedModuleLoadTask = null;
         _clipboard.ClearIfOwned();
         await RevokeAllQwsSessionsAsync();
